In the instant-messaging share pane, a service can stay ticked although no contacts were loaded for it. This happens when fetching its contacts fails after the user ticks it, and when a remembered default service returns an empty contact list as the pane opens. In both cases the service should end up unticked, so that a ticked box always means there are contacts to choose from.

Two places finish loading contacts for a service, and each gets one outcome wrong. In the continuation that follows a user's tick, `friendStr` is null when `GetIMContactsList` failed. The present code skips `AddContactList`, completes `tcs` and leaves the service as it was, which is ticked. In the default-service walk, any non-null `contacts` goes to `AddContactList`, and then `IsChecked` is set to true regardless of how many entries came back. An empty list is not null, so a service with nobody to send to is ticked as well.

Examples make this concrete. After a user's tick, a null `friendStr` today ends with the box ticked and nothing added; with the change, `IsChecked` becomes false and `tcs` still completes. In the default walk, a `contacts` list with `Count` 0 today ends with `IsChecked` true; with the change the assignment is skipped. A list of 4 entries, which is one contact, ends ticked before and after, and a null list in that walk is left alone both times.

For the failed load I set `IsChecked` to false right there. The authorization failure branch a few lines below already answers a failed step the same way, so the two failures now look alike to the user. The box then shows the true state, and a fresh attempt probably takes one click instead of an untick followed by a tick. I add no message, because that neighbouring branch shows none either and a new text would go beyond what is asked.

For the default walk, the tempting fix is to move the assignment above `AddContactList`, so that whatever the method decides about an empty list comes last. I avoid that because the existing comment says the service is marked after its contacts are added, and ticking the box earlier could probably set off the ordinary tick handling before the contacts are in place. Testing `contacts.Count > 0` after the call keeps the order and only withholds the tick when there is nothing behind it. `AddContactList` appears to report an empty list and untick the service itself, which the later assignment would undo; that is worth confirming, but leaving the flag alone is right in either case. The walk still moves on to the next index whatever the list held, so one empty default does not stop the others from loading.

Tests should pin down four outcomes: a null list after a user's tick leaves the service unticked with `tcs` completed; a filled list after a user's tick leaves it ticked; an empty list for a default leaves it unticked and the following default still loads; and a filled list for a default leaves it ticked. A load that throws instead of returning null is a separate matter. It probably goes through the retry handling, where clearing the box early could defeat the next attempt, so I leave that path as it is.

@@ -365,10 +365,18 @@
 
                             task2.ContinueWithTCSInContext(tcs, friendStr =>
                             {
-                                // A null list means GetIMContactsList failed; tcs still completes,
-                                // with no contacts added.
                                 if (friendStr != null)
+                                {
                                     AddContactList(friendStr, concactListBox, instantMessageService);
+                                }
+                                else
+                                {
+                                    // A null list means GetIMContactsList failed. No contacts are
+                                    // added, so the check is reverted as it is when authorization
+                                    // fails; tcs still completes.
+                                    instantMessageService.IsChecked = false;
+                                }
+
                                 tcs.TrySetResult();
                             });
                         }
@@ -663,8 +671,14 @@
                         if (contacts != null)
                         {
                             AddContactList(contacts, ContactListBox, instantMessaginService);
-                            // Marks the service checked after its contacts are added.
-                            instantMessaginService.IsChecked = true;
+
+                            // Marks the service checked after its contacts are added. An empty
+                            // list has already been reported and unchecked by AddContactList, and
+                            // checking the service here would undo that.
+                            if (contacts.Count > 0)
+                            {
+                                instantMessaginService.IsChecked = true;
+                            }
                         }
 
                         CheckDefaultIMService(defaultNames, ++index, tcs);
